Opening the asset view always builds the map, even when the list is the starting tab and the user never looks at the map. That puts the full cost of a map fragment on every opening of the list. Build the map only when it is first needed. Starting on the map tab, reusing an existing map and switching between tabs should work as they do now.

OnCreateView calls SetupMap unconditionally, just before SetupUIForSelectedTab lets ShowingMap decide whether the map or the list is visible. When no fragment with the tag "MapView" exists, SetupMap creates a MapView, hands it MapViewModel and commits it into asset_detail_map. The work is therefore done before anyone has asked for a map, on the path that should bring up the list quickly. HomeView creates an AssetView for its asset tab, so this cost probably lands on ordinary navigation in the app.

The condition I want in OnCreateView is that SetupMap runs if ShowingMap is true or if a tagged map fragment already exists. The second half matters: SetupMap has a separate branch for an existing map, and that branch should still run when the view is built, even if the list is the one on show. Only the creation of a brand new, hidden map is postponed. The tag is then needed in three methods, so it becomes a class constant with the same value, and child fragments already stored under it are still found.

The other half is the switch to the map tab. If no map fragment exists at that point, the handler calls SetupMap before ShowMapCommand. Commit only schedules the transaction, so I also call ExecutePendingTransactions, which puts the fragment in place before the command runs. Today the command can normally count on that, and it may well signal the map through its view model. Calling SetupMap on every switch would be simpler, but it would run the existing-map branch each time and probably disturb a map the user has already moved. Checking the tag avoids that and needs no extra flag to keep in step with the view's lifetime.

Take ShowingMap false and no existing fragment. At present, OnCreateView commits a MapView that stays hidden; afterwards it commits nothing, and the first selection of the map tab creates the fragment and then runs ShowMapCommand. A second selection finds the fragment and only runs the command. With ShowingMap true, OnCreateView still reaches SetupMap before the visibility is set, exactly as now.

The cost does not vanish for people who use the map; it moves to their first switch. Commit also refuses to run once the fragment manager has saved its state, but a tab tap at that stage is unlikely. What still has to be checked is that MapView draws whatever its view model already holds when it is created late, because assets may have loaded in the meantime. A device test should pin down that no "MapView" child exists after opening on the list, that exactly one exists after switching to the map and back several times, and that an existing map is still picked up when the view is rebuilt.

@@ -2,7 +2,8 @@
  * Shows assets either as a paged recycler list or on a map, chosen by two tabs. The fragment goes
  * in the content frame, or into a back-stacked slide-in presentation when the request carries a
  * multi-select view model. OnCreateView builds every subscription as an add/remove pair in
- * _handlers, attaches them all at once and then sets up the map. OnDestroyView detaches and clears
+ * _handlers, attaches them all at once and then sets up the map if it is showing or already exists.
+ * Otherwise the first switch to the map tab creates it. OnDestroyView detaches and clears
  * them. The view model's ShowingMap flag decides the starting tab and whether the map or the list
  * is visible. A change to SearchApplied rebuilds the options menu.
  */
@@ -131,9 +132,14 @@
             // point.
             _handlers.ForEach(handler => handler.AddHandler());
 
-            // The map fragment is created or reused first, and then ShowingMap decides whether the
-            // map or the list is visible.
-            SetupMap();
+            // Creating the map is expensive, so a new one is only created here when the map is the
+            // starting tab. Otherwise the first switch to the map tab creates it. An existing map
+            // is always reused here. ShowingMap then decides whether the map or the list is
+            // visible.
+            if (ViewModel.ShowingMap || ChildFragmentManager.FindFragmentByTag(MapFragmentTag) != null)
+            {
+                SetupMap();
+            }
             SetupUIForSelectedTab();
 
             return _rootView;
@@ -204,18 +210,19 @@
             _rootView.FindViewById(Resource.Id.asset_list).Visibility = ViewModel.ShowingMap ? ViewStates.Gone : ViewStates.Visible;
         }
 
+        private const string MapFragmentTag = "MapView";
+
         private void SetupMap()
         {
-            string tag = "MapView";
             // The map fragment is looked up by tag so that an existing child map is reused rather
             // than a second one being added.
-            var fragment = ChildFragmentManager.FindFragmentByTag(tag) as MapView;
+            var fragment = ChildFragmentManager.FindFragmentByTag(MapFragmentTag) as MapView;
             if (fragment == null)
             {
                 var transaction = ChildFragmentManager.BeginTransaction();
                 fragment = new MapView() { ViewModel = ViewModel.MapViewModel };
                 fragment.RetainInstance = true; // allows sharing of the same map between fragments
-                transaction.Add(Resource.Id.asset_detail_map, fragment, tag);
+                transaction.Add(Resource.Id.asset_detail_map, fragment, MapFragmentTag);
                 transaction.Commit();
             }
             else
@@ -237,6 +244,13 @@
             }
             else
             {
+                // The first switch to the map creates it. The pending transaction is run at once,
+                // so the map fragment is in place before the command runs.
+                if (ChildFragmentManager.FindFragmentByTag(MapFragmentTag) == null)
+                {
+                    SetupMap();
+                    ChildFragmentManager.ExecutePendingTransactions();
+                }
                 ViewModel.ShowMapCommand.Execute(null);
             }
             SetupUIForSelectedTab();
